The alarm history window can be opened from the list's popup menu and from the selected grid rows. Each path carries its own copy of the code that opens the window and reports a failure, so a change to one can easily miss the other. The surrounding selection code is also cluttered with a second name for the same list item, an unused local and a pointless reset. Please have the opening and its error message live in one place and tidy that clutter. Which systems are passed, the view period and the error text must all stay as they are.

There are two routes to the alarm history window. The popup handler reacts to the text "Alarm History...", and ShowAlarms works from the selected grid rows. Both construct an AlarmsForm with _pc, a list and _viewMinutesBack, call Show on it, and on any Exception call ProXiUtil.ErrorDialog with "Error in Alarm History Form". Only the local names and the brace layout differ. Nothing in the type system keeps the two in step, so a new constructor argument or a reworded message has to be made twice.

The selection code around these blocks is noisier than its job needs. In popup, item2 is declared ahead of the loop and then assigned from cItem on every pass, so the loop speaks of one object under two names, and two nested ifs express what is really a single condition. In ShowAlarms, rows is fetched from gridControl1.SelectedRows, yet the loop right below reads that property itself. At the end, selectedENs is set to null just before the method returns, which achieves nothing for a local.

I want a private method, OpenAlarmHistory, that takes the list and holds the only copy of the try block. Popup passes systems and ShowAlarms passes selectedENs. Both are already System.Collections.ArrayList, so the parameter can have that type and no conversion is involved. The method stays an instance method because it needs _pc, _viewMinutesBack and this as the owner of the error dialog.

A more general helper that opens any form through a delegate would be possible, since popup also has a "Show Issues..." branch. I prefer not to go that far here. The alarm history blocks are true duplicates down to the message, whereas a general opener would need a factory and a caption from every caller, which makes each call harder to read for less gain. Having popup call ShowAlarms directly would be wrong as well, because ShowAlarms builds its list from the grid and would ignore what is checked in the list box.

The loop condition becomes cItem.Checked && !cItem.Text.Equals(selected). The short circuit keeps the order of the nested ifs, so the text of an unchecked item is still never compared. Suppose nothing is selected, so selected is null, and the items are A checked, B checked and C unchecked. Today Equals(null) is false for A and B, both are added, the count is 2, and "<Ad-Hoc Group>" goes in at index 0, giving the group entry, A, B. The new condition gives exactly the same list.

If selected is "A" with A and B both checked, the present loop skips A and adds only B, and the combined condition does the same. A is presumably already in the list at that point, which is why the comparison exists at all. For the grid route, a selection whose collected values are X and Y hands a list of those two to AlarmsForm both before and after. An empty selection still passes an empty list, since I am adding no check for that.

Failure handling should not shift either. Building the lists happens outside the try block in both methods today, and it stays outside, so an exception from reading the grid or the list box still escapes to the caller as it does now. Only constructing and showing the form is covered by the dialog. ShowAlarms keeps its public, parameterless signature, because the form's GUI event code calls it that way.

A test would have most value on the popup selection: nothing selected with two items checked, the selected item also checked, and a single checked item, which must not get the group entry. It should also confirm that both routes produce the same error text when the form cannot be constructed, though that probably needs a connector that can be made to fail. Otherwise, opening the window once from each route is a reasonable manual check.

@@ -34,7 +34,6 @@
             System.Windows.Forms.MenuItem item = (System.Windows.Forms.MenuItem)sender;
             string text = item.Text;
             System.Collections.ArrayList systems = new System.Collections.ArrayList();
-            Xceed.SmartUI.Controls.CheckedListBox.CheckedListBoxItem item2;
             string selected = null;
 
             if (listBox.SelectedItem != null)
@@ -44,23 +43,13 @@
             }
             foreach (Xceed.SmartUI.Controls.CheckedListBox.CheckedListBoxItem cItem in listBox.Items)
             {
-                item2 = cItem;
-                if (cItem.Checked)
-                    if (!item2.Text.Equals(selected))
-                        systems.Add(item2.Text);
+                if (cItem.Checked && !cItem.Text.Equals(selected))
+                    systems.Add(cItem.Text);
             }
             if (systems.Count > 1) systems.Insert(0, "<Ad-Hoc Group>");
             if (text == "Alarm History...")
             {
-                try
-                {
-                    AlarmsForm f = new AlarmsForm(_pc, systems, _viewMinutesBack);
-                    f.Show();
-                }
-                catch (Exception exception)
-                {
-                    ProXiUtil.ErrorDialog(this, "Error in Alarm History Form", exception);
-                }
+                OpenAlarmHistory(systems);
             }
             if (text == "Show Issues...")
             {
@@ -215,7 +204,6 @@
         }
         public void ShowAlarms()
         {
-            Xceed.Grid.Collections.SelectedRowList rows = this.gridControl1.SelectedRows;
             System.Collections.ArrayList selectedENs = new System.Collections.ArrayList();
             foreach (Xceed.Grid.Row row in this.gridControl1.SelectedRows)
             {
@@ -226,16 +214,20 @@
                     selectedENs.Add(cell.Value);
                 }
             }
+            OpenAlarmHistory(selectedENs);
+        }
+        // opens the alarm history window for the given systems
+        private void OpenAlarmHistory(System.Collections.ArrayList systems)
+        {
             try
             {
-                AlarmsForm aFrm = new AlarmsForm(_pc, selectedENs, _viewMinutesBack);
-                aFrm.Show();
-
-            } catch (Exception exc)
-            {
-                ProXiUtil.ErrorDialog(this, "Error in Alarm History Form", exc);
-            }
-            selectedENs = null;
+                AlarmsForm f = new AlarmsForm(_pc, systems, _viewMinutesBack);
+                f.Show();
+            }
+            catch (Exception exception)
+            {
+                ProXiUtil.ErrorDialog(this, "Error in Alarm History Form", exception);
+            }
         }
         public void LoadFilters()
         {
